The LED driver's settings and current parameter are read from the controller only at connect, after a terminal change, or after a failed write. Changes made at the controller itself go unseen until the next reconnect: turning the current knob, switching the LED off, or changing the limit or terminal. The UI can then show a wrong current or "on" for an LED that is dark.

While connected, the device should be watched. Such changes should flow into the settings and the parameter, and NewValues should fire when they do. Values the user has set but not yet sent, for example while the LED is off, must not be overwritten.

Today the only path from the hardware into m_Settings and the LedCurrent parameter is Initialise. Connect calls it, and so does the OutputTerminal branch of Settings_SettingChanged. The catch blocks of both change handlers call it as well, with errors ignored. Between those moments the object trusts its own copy. If someone turns the current knob or presses the output button on the controller, the parameter and LedMode keep their old values indefinitely.

That staleness is not just cosmetic. Suppose the LED was switched off at the controller while LedMode still says ConstantCurrent. A user who picks ConstantCurrent again gets no action: the setting probably raises no SettingChanged for an unchanged value. The LED stays dark while the settings say it is on.

I want a periodic poll that runs only while connected. Connect starts it once m_bIsConnected is true. Disconnect stops it before anything else, so a tick never races the setLedOnOff(false) and Dispose. A System.Threading.Timer is enough, and I fully qualify it, as the file already does with System.ComponentModel. That keeps the using list unchanged and avoids any clash with names from the other namespaces. The interval is a private one-second constant. Nothing outside the class needs to name it.

The poll must not fight the user. The obvious comparison is device reading against the settings or the parameter, but that would be wrong. Param_SetPointChanged deliberately keeps a new set point in the parameter without sending it in Off or Modulated mode. A poll comparing against the parameter would replace that pending value with the device's old one. There is also a race. A user thread can store a new SetPoint and then block on m_CommsLock while a poll runs. The poll would see a difference and reset the parameter, and the user's handler would then send the stale value.

So the poll compares each reading with the last value read from the device: terminal, limit current, constant current and derived LedMode. Initialise records those at the end of a successful read, and the poll updates them. A value is adopted only when the device itself changed since the last reading. Even then, the settings or parameter are written, and NewValues counted, only if they actually differ.

Two examples. First, in ConstantCurrent mode with 0.3 A, someone turns the knob to 0.25 A. Today the parameter stays at 0.3 until a reconnect. With the poll, getConstCurrent returns 0.25f, which differs from the stored 0.3f. FromCounts gives 0.25, which differs from SetPoint, so the parameter becomes 0.25 without validation or write-back, and NewValues fires once. Second, with the LED Off, the user sets 0.5 while the device still holds 0.3. The reading 0.3f equals the stored value, so nothing is touched. The 0.5 survives until LedMode moves to ConstantCurrent and sends it, exactly as today.

A changed output terminal is handled differently. It brings new limits, head details and amps per volt, which is what Initialise already reads. So the poll only notes it, releases the lock, and then calls Initialise(true). Initialise raises NewValues itself on success, and its errors are logged, not thrown on a timer thread. I skip that call if the connection is already gone by then.

The LED-mode derivation moves out of Initialise into a small helper that both callers use. Off gives Off, constant current gives ConstantCurrent, and every other drive mode gives Modulated, as before. Initialise still assigns LedMode last and now assigns it once, with the same value it produced before.

A second thread exposes a flaw in how the mute flags are read. m_bIgnoreSetPointChange and m_bIgnoreSettingChange are set under m_CommsLock, but Param_ValidatingSetPoint, Param_SetPointChanged and Settings_SettingChanged test them without the lock. If a user thread sets SetPoint while the poll has m_bIgnoreSetPointChange true, validation is skipped and the value is never sent. I make those three checks take the lock. The lock is re-entrant, so the poll's own writes on its own thread still see the flag true, while any other thread waits and then sees it false.

Initialise also cleared m_bIgnoreSettingChange in a finally that ran after the lock was released. I reorder it so the lock surrounds the try, catch and finally, and the flag is cleared while the lock is held. The body keeps its indentation. OnNewValues moves after the lock, guarded by a local that is set only when every read succeeded. The old "no event after a swallowed error" rule therefore still holds.

The poll uses Monitor.TryEnter, not lock. A tick that finds a write or a slow earlier tick in progress is skipped, not queued. Events are raised only after the lock is released. Its failures are logged once per run of failures, since a pulled cable would otherwise print every second. The next success resets that. Comments that said only Initialise sets the flags, or that NewValues follows only Initialise, have to be corrected, and the class summary gains a sentence about polling.

Some edge cases. A value the user sets, such as 0.1234567, reaches the device as 0.12346f. The next poll sees a new device value, and FromCounts gives 0.12346, which differs from the parameter. The parameter is corrected to what the hardware holds, and NewValues fires once. I think that is right. With a device nobody touches, a poll finds no differences and raises nothing, so a count of NewValues after Connect stays as it is today.

A tick already running during Disconnect either finds m_TLDC2200 null under the lock or, finding the lock busy, is skipped. A stale tick after a reconnect simply polls the new device against the stored values that the new Initialise wrote. Parameter probably raises its events without holding a lock of its own. That still has to be checked, because otherwise a user thread and the poll could deadlock.

NewValues can now arrive on a timer thread, so handlers that touch a UI must marshal, and the event's comment says so. Validation now briefly waits for the comms lock.

Tests should pin down several behaviours. A connected, untouched device produces no extra NewValues. A changed device current or on/off state is adopted once. A set point stored while Off is not overwritten. No tick touches the driver after Disconnect.

@@ -6,7 +6,9 @@
  * handlers. After that, set-point changes pass through Param_ValidatingSetPoint and
  * Param_SetPointChanged, and edits to LedMode, UserCurrentLimit or OutputTerminal pass through
  * Settings_SettingChanged. Every driver call is made under m_CommsLock, and when a write fails the
- * handlers re-read the device with Initialise(true) before throwing.
+ * handlers re-read the device with Initialise(true) before throwing. While connected, a timer also
+ * polls the device so that changes made at the controller itself, such as a new current or the LED
+ * being switched off, reach the settings and the parameter without a reconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +179,8 @@
                     // read counts as a failed connection.
                     Initialise(false);
                     m_bIsConnected = true;
+                    // Watch for changes made at the controller from now until Disconnect.
+                    StartPolling();
                 }
                 else
                 {
@@ -207,6 +211,9 @@
         /// </summary>
         public void Disconnect()
         {
+            // The timer is stopped first; a tick already running finishes, or finds the driver
+            // gone once it gets the lock.
+            StopPolling();
             lock (m_CommsLock)
             {
                 if (m_TLDC2200 != null)
@@ -245,7 +252,8 @@
 
         /// <summary>
         /// Raised after each successful Initialise, once the settings and the parameter hold the
-        /// values read from the device.
+        /// values read from the device, and after a poll that found the device changed. A poll
+        /// raises it on a timer thread, so handlers that touch a user interface must marshal.
         /// </summary>
         protected void OnNewValues(EventArgs e)
         {
@@ -385,12 +393,17 @@
 
         void Param_ValidatingSetPoint(object sender, Parameter.ValidatingSetPointEventArgs e)
         {
-            // Internal writes from Initialise skip the check, so a device current above
-            // UserCurrentLimit can still be shown; otherwise values below 0 or above the limit are
-            // cancelled, e.g. with a limit of 1.0, 1.5 is rejected and 1.0 accepted.
-            if (!m_bIgnoreSetPointChange)
-            {
-                e.Cancel = ((e.Value < 0.0) || (e.Value > m_Settings.UserCurrentLimit));
+            // Internal writes from Initialise and the poll skip the check, so a device current
+            // above UserCurrentLimit can still be shown; otherwise values below 0 or above the
+            // limit are cancelled, e.g. with a limit of 1.0, 1.5 is rejected and 1.0 accepted.
+            // The flag is read under m_CommsLock: it is only ever true while the thread making
+            // the internal write holds the lock, so another thread waits and then sees it false.
+            lock (m_CommsLock)
+            {
+                if (!m_bIgnoreSetPointChange)
+                {
+                    e.Cancel = ((e.Value < 0.0) || (e.Value > m_Settings.UserCurrentLimit));
+                }
             }
         }
 
@@ -404,10 +417,15 @@
             Parameter sndr = (Parameter)sender;
             // Ignore this if there is no connection or it is because of my internal change, 
             // simply remove any outstanding request for SetPointReached
-            if (!m_bIsConnected || m_bIgnoreSetPointChange)
+            bool bIgnore;
+            lock (m_CommsLock)
+            {
+                bIgnore = !m_bIsConnected || m_bIgnoreSetPointChange;
+            }
+            if (bIgnore)
             {
                 // Marking it reached here leaves no request pending while disconnected or during
-                // Initialise's own write.
+                // an internal write from Initialise or the poll.
                 sndr.SetPointHasNowBeenReached();
                 OnSetPointReached(EventArgs.Empty);
                 return;
@@ -450,9 +468,15 @@
         /// </summary>
         void Settings_SettingChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // m_bIgnoreSettingChange stops Initialise's own writes into m_Settings from being sent
-            // back to the device.
-            if (!m_bIsConnected || m_bIgnoreSettingChange)
+            // m_bIgnoreSettingChange stops the writes Initialise and the poll make into m_Settings
+            // from being sent back to the device; it is read under m_CommsLock for the same reason
+            // as in Param_ValidatingSetPoint.
+            bool bIgnore;
+            lock (m_CommsLock)
+            {
+                bIgnore = !m_bIsConnected || m_bIgnoreSettingChange;
+            }
+            if (bIgnore)
             {
                 return;
             }
@@ -547,9 +571,12 @@
         /// </summary>
         void Initialise(bool ignoreErrors)
         {
-            try
-            {
-                lock (m_CommsLock)
+            bool bRead = false;
+            // The lock is taken outside the try so that m_bIgnoreSettingChange is set and cleared
+            // while it is held; no other thread can see the flag true.
+            lock (m_CommsLock)
+            {
+                try
                 {
                     m_bIgnoreSettingChange = true;
 
@@ -618,48 +645,218 @@
                     // depends on it.
                     m_Settings.ExternalAmpsPerVolt = GetAmpsPerVolt(m_Settings.OutputTerminal, m_Settings.UserCurrentLimit);
 
-                    m_TLDC2200.getLedOnOff(out bool isLedOn);
-                    // LedMode is derived last: LED off gives Off, constant current gives
-                    // ConstantCurrent, and every other drive mode, external modulation included,
-                    // gives Modulated.
-                    if (!isLedOn)
-                    {
-                        m_Settings.LedMode = ELedMode.Off;
-                    }
-                    else
-                    {
-                        m_TLDC2200.getOperationMode(out int nMode);
-                        switch ((EDriveMode)nMode)
+                    // LedMode is derived last.
+                    ELedMode eLedMode = ReadLedMode();
+                    m_Settings.LedMode = eLedMode;
+
+                    // Remember what was read, so that the poll reacts only to later changes on the
+                    // device and not to values the parameter or settings already hold.
+                    m_nPolledTerminal = value;
+                    m_fPolledLimitCurrent = nLimitCurrent;
+                    m_fPolledConstCurrent = nConstCurrent;
+                    m_ePolledLedMode = eLedMode;
+                    bRead = true;
+                }
+                catch (Exception ex)
+                {
+                    System.Console.WriteLine("DC2200Device Initialise: {0}", ex.Message);
+                    if (!ignoreErrors)
+                    {
+                        throw;
+                    }
+                }
+                finally
+                {
+                    // Cleared in finally, still under the lock, so that a failure part way through
+                    // does not leave all later setting changes ignored.
+                    m_bIgnoreSettingChange = false;
+                }
+            }
+            // Reached only when every read succeeded; after a swallowed error no NewValues
+            // event fires. Raised outside the lock unless the caller already holds it.
+            if (bRead)
+            {
+                OnNewValues(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// LED off gives Off, constant current gives ConstantCurrent, and every other drive mode,
+        /// external modulation included, gives Modulated. Callers hold m_CommsLock.
+        /// </summary>
+        ELedMode ReadLedMode()
+        {
+            m_TLDC2200.getLedOnOff(out bool isLedOn);
+            if (!isLedOn)
+            {
+                return ELedMode.Off;
+            }
+            m_TLDC2200.getOperationMode(out int nMode);
+            switch ((EDriveMode)nMode)
+            {
+                case EDriveMode.ConstantCurrent:
+                    return ELedMode.ConstantCurrent;
+                case EDriveMode.ExternalModulation:
+                    return ELedMode.Modulated;
+                default:
+                    return ELedMode.Modulated;
+            }
+        }
+
+        /// <summary>
+        /// Timer callback while connected. A tick that finds the lock busy is skipped rather than
+        /// queued behind a write or a slow earlier poll; events are raised after the lock is
+        /// released.
+        /// </summary>
+        void PollDevice(object state)
+        {
+            if (!System.Threading.Monitor.TryEnter(m_CommsLock))
+            {
+                return;
+            }
+
+            bool bChanged = false;
+            bool bReinitialise = false;
+            try
+            {
+                // Disconnect may have run between the tick and the lock.
+                if (!m_bIsConnected || (m_TLDC2200 == null))
+                {
+                    return;
+                }
+
+                m_TLDC2200.get_output_terminal(out ushort terminal);
+                if (terminal != m_nPolledTerminal)
+                {
+                    // Another terminal brings other limits, head details and amps per volt, so
+                    // everything is read again once the lock is released.
+                    bReinitialise = true;
+                }
+                else
+                {
+                    bChanged = AdoptDeviceChanges();
+                }
+                m_bPollFailed = false;
+            }
+            catch (Exception ex)
+            {
+                // Logged once per run of failures rather than on every tick while the device does
+                // not answer; the next tick simply tries again.
+                if (!m_bPollFailed)
+                {
+                    System.Console.WriteLine("DC2200Device Poll: {0}", ex.Message);
+                    m_bPollFailed = true;
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(m_CommsLock);
+            }
+
+            if (bReinitialise)
+            {
+                if (m_bIsConnected)
+                {
+                    // Raises NewValues itself when every read succeeds.
+                    Initialise(true);
+                }
+            }
+            else if (bChanged)
+            {
+                OnNewValues(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Called by the poll with m_CommsLock held. Each reading is compared with the value last
+        /// read from the device rather than with the settings or the parameter, so a set point
+        /// the user has stored but not sent (in Off or Modulated mode, or while waiting for the
+        /// lock) is not overwritten; only a value that changed on the device itself is adopted.
+        /// Returns true when the settings or the parameter were changed.
+        /// </summary>
+        bool AdoptDeviceChanges()
+        {
+            m_TLDC2200.getLimitCurrent(out float nLimitCurrent);
+            m_TLDC2200.getConstCurrent(out float nConstCurrent);
+            ELedMode eLedMode = ReadLedMode();
+
+            bool bChanged = false;
+            try
+            {
+                m_bIgnoreSettingChange = true;
+
+                if (nLimitCurrent != m_fPolledLimitCurrent)
+                {
+                    m_fPolledLimitCurrent = nLimitCurrent;
+                    double limit = FromCounts(nLimitCurrent);
+                    if (limit != m_Settings.UserCurrentLimit)
+                    {
+                        m_Settings.UserCurrentLimit = limit;
+                        // The LED_1 factor depends on the limit, as in Initialise.
+                        m_Settings.ExternalAmpsPerVolt = GetAmpsPerVolt(m_Settings.OutputTerminal, limit);
+                        bChanged = true;
+                    }
+                }
+
+                if (nConstCurrent != m_fPolledConstCurrent)
+                {
+                    m_fPolledConstCurrent = nConstCurrent;
+                    double current = FromCounts(nConstCurrent);
+                    Parameter param = m_Parameters[0];
+                    if (current != param.SetPoint)
+                    {
+                        try
                         {
-                            case EDriveMode.ConstantCurrent:
-                                m_Settings.LedMode = ELedMode.ConstantCurrent;
-                                break;
-                            case EDriveMode.ExternalModulation:
-                                m_Settings.LedMode = ELedMode.Modulated;
-                                break;
-                            default:
-                                m_Settings.LedMode = ELedMode.Modulated;
-                                break;
+                            // As in Initialise: no validation and no write back to the device.
+                            m_bIgnoreSetPointChange = true;
+                            param.SetPoint = current;
                         }
-                    }
-                }
-                // Reached only when every read succeeded; after a swallowed error no NewValues
-                // event fires.
-                OnNewValues(EventArgs.Empty);
-            }
-            catch (Exception ex)
-            {
-                System.Console.WriteLine("DC2200Device Initialise: {0}", ex.Message);
-                if (!ignoreErrors)
-                {
-                    throw;
+                        finally
+                        {
+                            m_bIgnoreSetPointChange = false;
+                        }
+                        bChanged = true;
+                    }
+                }
+
+                if (eLedMode != m_ePolledLedMode)
+                {
+                    m_ePolledLedMode = eLedMode;
+                    if (eLedMode != m_Settings.LedMode)
+                    {
+                        m_Settings.LedMode = eLedMode;
+                        bChanged = true;
+                    }
                 }
             }
             finally
             {
-                // Cleared in finally so that a failure part way through does not leave all later
-                // setting changes ignored.
                 m_bIgnoreSettingChange = false;
+            }
+            return bChanged;
+        }
+
+        /// <summary>
+        /// Starts the poll timer with its first tick one interval later, replacing any timer left
+        /// from an earlier connection.
+        /// </summary>
+        void StartPolling()
+        {
+            StopPolling();
+            m_PollTimer = new System.Threading.Timer(new System.Threading.TimerCallback(PollDevice), null, POLL_INTERVAL_MS, POLL_INTERVAL_MS);
+        }
+
+        /// <summary>
+        /// Stops further ticks; a tick already running is not waited for, but it either waits for
+        /// the lock or finds the driver gone.
+        /// </summary>
+        void StopPolling()
+        {
+            System.Threading.Timer timer = m_PollTimer;
+            m_PollTimer = null;
+            if (timer != null)
+            {
+                timer.Dispose();
             }
         }
 
@@ -719,14 +916,35 @@
         /// </summary>
         bool m_bIsConnected;
         /// <summary>
-        /// True only while Initialise writes the parameter's SetPoint.
+        /// True only while Initialise or the poll writes the parameter's SetPoint, and only ever
+        /// with m_CommsLock held.
         /// </summary>
         bool m_bIgnoreSetPointChange;
         /// <summary>
-        /// True for the whole of Initialise, so its writes into m_Settings are not echoed to the
-        /// device.
+        /// True for the whole of Initialise and while the poll writes into m_Settings, so those
+        /// writes are not echoed to the device; set and cleared only with m_CommsLock held.
         /// </summary>
         bool m_bIgnoreSettingChange;
+
+        // Poll period while connected, in milliseconds.
+        private const int POLL_INTERVAL_MS = 1000;
+        /// <summary>
+        /// Non-null only between a successful Connect and the next Disconnect.
+        /// </summary>
+        System.Threading.Timer m_PollTimer;
+        /// <summary>
+        /// Device values as last read by Initialise or the poll, in device units; the poll
+        /// compares new readings with these, not with the settings or the parameter.
+        /// </summary>
+        ushort m_nPolledTerminal;
+        float m_fPolledLimitCurrent;
+        float m_fPolledConstCurrent;
+        ELedMode m_ePolledLedMode;
+        /// <summary>
+        /// Set after a poll fails and cleared by the next one that succeeds, so a lost device is
+        /// logged once rather than on every tick.
+        /// </summary>
+        bool m_bPollFailed;
         #endregion
 
     }
